Every caller ID registration test launches the same link: the name CallerApp and callstates 3. So the tests never show that the app takes the name and the call states from the link. A launch with another name or another callstates value could be ignored, and nothing would fail.

The cases that add the id through the whitelist setting stop at the question. Declining is only checked with no update pending.

Add cases that vary the name and the call states. Follow the name through the prompt, the stored Name, the reminder toast and the relaunch. Check that a setting-whitelisted id registers on accept. Check that declining with an update pending leaves nothing behind.

The registration tests all build their launch link through `Register`. It always puts `&name=CallerApp` into the link, and its default tail is `&callstates=3`. The only tail that varies is the empty one, used by `AQueryWithoutNumericCallStatesIsNotOffered`, plus `&callstates=many` in the same test, which crashes. So every accepting run writes `Name = CallerApp` and `CallStates = 3`.

The expected texts follow the same pattern. The question is "Allow CallerApp to identify your callers?". The restart message is "To finish setting up CallerApp, …". The `Toast` constant ends in `&name=CallerApp`.

An app that always showed and stored the literal name CallerApp, or always wrote CallStates 3, would therefore pass the whole class. The comments say otherwise. Accepting writes "Name from the name query and CallStates 3 from the default tail". The mapper theory shows `name=A%20B` arriving at the Register page as `name=A B`. So the tests promise that values come from the link, but they never check it with any value other than the defaults.

What I want is a small option in the test code: the app name becomes a parameter of the links and texts the tests build. That lets the tests vary the name and the call states. I would rather not touch the existing `Register` line or the `Toast` constant. Both are used across the class, and `Toast` has to stay a const.

So I add `RegisterAs(name, id, tail)`. It builds the normal link with `Register(id, tail)` and swaps `&name=CallerApp` for the given name. `ToastFor(name)` does the same swap on `Toast`.

This works because `Register` writes `&name=CallerApp` right before the tail, and `Toast` ends with exactly that piece. For example, `RegisterAs("OtherApp", Whitelisted)` gives the same string as `Register(Whitelisted)`, except the name query reads `&name=OtherApp&callstates=3`.

I considered widening `Register` itself with a third optional parameter. Every current call would still compile. But it means rewriting the one line that holds the link scheme, and the replace-based wrapper keeps that line as it is.

Next to these I add three text builders. `Question(name)` and `RestartNeeded(name)` build the two popup lines from the name. `Written(id, value)` builds the part of the registry line from `CallerID\` onward. The existing assertions keep their full literal registry lines. The new ones match on that tail, which still pins the id and the value.

The first new case is a theory over `&callstates=1` and `&callstates=7`. It accepts and expects `CallStates = 1` or `CallStates = 7` under the whitelisted id. It also expects `Name = CallerApp` and the app closing.

Today nothing rules out an app that ignores callstates once it has checked the value is numeric. With these inputs, the same `tap accept` that now shows `CallStates = 3` has to show the value from the link. I pick values other than 3 on purpose, so a hard-coded default cannot satisfy the check.

The second case launches with `RegisterAs("Caller%20App", Whitelisted)`. It expects the question "Allow Caller App to identify your callers?". After accepting, it expects `Name = Caller App` under the id.

This joins two facts the class already relies on: the mapper decodes the query, and accepting stores the name from the query. The new case checks them end to end. An escaped name is the input where the prompt or the stored Name would show a problem first, for example showing `Caller%20App` or dropping everything after the space.

The third case follows a non-default name through the restart path. With `service.update=pending` and `RegisterAs("OtherApp", Whitelisted)`, accepting must show "To finish setting up OtherApp, your phone needs to restart.". Tapping cancel must send the reminder toast, and its link must equal `ToastFor("OtherApp")`, which ends in `&name=OtherApp`.

The existing restart test only checks that the toast line contains `Toast`. A toast that always carried `name=CallerApp` would pass it. So I also assert that the cancel screen does not contain `Toast`. Then a fresh launch from `ToastFor("OtherApp")` must show the restart message with OtherApp, just as the current test does for `Toast` and CallerApp.

I keep the name without a space here on purpose. How a space would be escaped inside the toast link is a separate question. This case is only about the name reaching the toast and coming back from it.

`OnlyWhitelistedAppsAreOffered` gets two sharper checks. In the refused run, the screen must also not contain the consent question. That pins the refusal as a replacement for the question, not text shown next to it.

In the run where `callerid.whitelist` adds the id, the test now taps accept. It expects `Name = CallerApp` and `CallStates = 3` under `00000000-0000-0000-0000-000000000001`. Today that run stops once the question appears. An app that showed the question but only wrote registrations for its built-in list would still pass.

`DecliningWritesNothing` becomes a loop over two settings strings: the empty one it uses now, and `service.update=pending`. In both, declining must mention no `CallerID` and must close the app, exactly as the test checks today. It must also show neither `phone: service update applied` nor `phone: toast`.

The update case matters because the restart test shows that accepting applies the update first. A decline that shared that path, or fell into the leave-and-remind branch, would apply the update or send a reminder for a registration that never happened. The existing comment about no line mentioning CallerID stays true. The run with no settings is unchanged apart from the two extra negative checks.

The file's opening comment says registration links open "a consent prompt" and that declining writes nothing. I mend it to say the prompt is named after the app in the link, that accepting writes its name and call states, and that declining writes nothing even with an update pending. The rest of that comment, including the remark about the recorded event order, still holds, because the last test is untouched.

No existing assertion is dropped or loosened. `Register`, `Toast` and `Whitelisted` keep their values, and every current call still produces the same link. The new helpers are private statics of the test class, so nothing outside it depends on them.

The substring checks need some care. `Written(Whitelisted, "CallStates = 1")` would also match a line ending in `CallStates = 12`. None of the inputs can produce that, because the tail carries exactly 1 or 7.

@@ -1,7 +1,8 @@
 /*
  * Launches the network settings app through its various entry links and checks, from the printed
  * screens, which page or prompt each link opens. Caller ID registration links open a consent
- * prompt: accepting writes the registration to the registry, while declining writes nothing. A
+ * prompt named after the app in the link: accepting writes its name and call states to the
+ * registry, while declining writes nothing, even with an update pending. A
  * pending service update adds a restart step, and leaving that step sends a reminder toast whose
  * link brings the prompt back. The last test compares the recorded app events against a fixed
  * sequence, so the order of launch, consent, page start and shutdown is part of what is checked.
@@ -32,6 +33,26 @@
         /// </summary>
         static string Register(string id, string tail = "&callstates=3") { return "lumiacalllookup:register?id=" + id + "&name=CallerApp" + tail; }
 
+        /// <summary>
+        /// Same link as Register but with another app name; the name goes into the link as given,
+        /// so an escaped name such as Caller%20App stays escaped here.
+        /// </summary>
+        static string RegisterAs(string name, string id, string tail = "&callstates=3") { return Register(id, tail).Replace("&name=CallerApp", "&name=" + name); }
+
+        /// <summary>
+        /// Reminder toast link for another app name; ToastFor("CallerApp") is Toast itself.
+        /// </summary>
+        static string ToastFor(string name) { return Toast.Replace("&name=CallerApp", "&name=" + name); }
+
+        static string Question(string name) { return "text[TextBlockNotes] \"Allow " + name + " to identify your callers?\""; }
+
+        static string RestartNeeded(string name) { return "text[TextBlockNotes] \"To finish setting up " + name + ", your phone needs to restart.\""; }
+
+        /// <summary>
+        /// Tail of the registry line printed when accepting writes one value under the id.
+        /// </summary>
+        static string Written(string id, string value) { return "CallerID\\" + id + "\\" + value; }
+
         [Fact]
         public void DualSimSettingsLinkOpensTheSmartDualSettingsAndOtherLinksTheMainPage()
         {
@@ -72,6 +93,35 @@
                 Assert.Contains("phone: registry Software\\OEM\\Nokia\\CallerID\\" + Whitelisted + "\\Name = CallerApp", screen);
                 Assert.Contains("phone: registry Software\\OEM\\Nokia\\CallerID\\" + Whitelisted + "\\CallStates = 3", screen);
                 Assert.Contains("== app closed", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("&callstates=1", "1")]
+        [InlineData("&callstates=7", "7")]
+        public void AcceptingWritesTheCallStatesFromTheLink(string tail, string callStates)
+        {
+            // The default tail only ever pins CallStates 3; other numeric values must reach the
+            // registry as given rather than being replaced by a default.
+            using (PhoneShellRun shell = Start("", launchUri: Register(Whitelisted, tail), wait: 0))
+            {
+                string screen = shell.Send("tap accept");
+                Assert.Contains(Written(Whitelisted, "CallStates = " + callStates), screen);
+                Assert.Contains(Written(Whitelisted, "Name = CallerApp"), screen);
+                Assert.Contains("== app closed", screen);
+            }
+        }
+
+        [Fact]
+        public void TheNameFromTheLinkIsShownInThePromptAndStored()
+        {
+            // The name is escaped in the link; the mapper decodes it, so both the question and the
+            // stored Name carry the space.
+            using (PhoneShellRun shell = Start("", launchUri: RegisterAs("Caller%20App", Whitelisted), wait: 0))
+            {
+                Assert.Contains(Question("Caller App"), shell.Screen);
+                string screen = shell.Send("tap accept");
+                Assert.Contains(Written(Whitelisted, "Name = Caller App"), screen);
             }
         }
 
@@ -112,26 +162,56 @@
         }
 
         [Fact]
+        public void TheReminderToastCarriesTheNameFromTheLink()
+        {
+            using (PhoneShellRun shell = Start("service.update=pending", launchUri: RegisterAs("OtherApp", Whitelisted), wait: 0))
+            {
+                Assert.Contains(RestartNeeded("OtherApp"), shell.Send("tap accept"));
+                string screen = shell.Send("tap cancel");
+                Assert.Contains("phone: toast \"Restart needed\" \"Restart your phone to finish caller ID setup.\" " + ToastFor("OtherApp"), screen);
+                // The toast link must not fall back to the default name.
+                Assert.DoesNotContain(Toast, screen);
+            }
+            // Launching from that toast brings back the restart message under the same name.
+            using (PhoneShellRun shell = Start("", launchUri: ToastFor("OtherApp"), wait: 0))
+                Assert.Contains(RestartNeeded("OtherApp"), shell.Screen);
+        }
+
+        [Fact]
         public void DecliningWritesNothing()
         {
-            using (PhoneShellRun shell = Start("", launchUri: Register(Whitelisted), wait: 0))
-            {
-                string screen = shell.Send("tap decline");
-                // No line mentions CallerID, so no registry write happened for the id.
-                Assert.DoesNotContain("CallerID", screen);
-                Assert.Contains("== app closed", screen);
-            }
+            // A pending update changes nothing here: declining neither applies it nor leaves a
+            // restart reminder behind.
+            foreach (string settings in new[] { "", "service.update=pending" })
+                using (PhoneShellRun shell = Start(settings, launchUri: Register(Whitelisted), wait: 0))
+                {
+                    string screen = shell.Send("tap decline");
+                    // No line mentions CallerID, so no registry write happened for the id.
+                    Assert.DoesNotContain("CallerID", screen);
+                    Assert.Contains("== app closed", screen);
+                    Assert.DoesNotContain("phone: service update applied", screen);
+                    Assert.DoesNotContain("phone: toast", screen);
+                }
         }
 
         [Fact]
         public void OnlyWhitelistedAppsAreOffered()
         {
             using (PhoneShellRun shell = Start("", launchUri: Register("00000000-0000-0000-0000-000000000001"), wait: 0))
+            {
                 Assert.Contains("text[TextBlockNotes] \"CallerApp isn't on the list of caller ID apps.\"", shell.Screen);
+                // The refusal replaces the consent question rather than appearing next to it.
+                Assert.DoesNotContain(Question("CallerApp"), shell.Screen);
+            }
             // Adding the id through the callerid.whitelist setting turns the refusal into the
-            // normal consent question.
+            // normal consent question, and accepting it registers that id like any other.
             using (PhoneShellRun shell = Start("callerid.whitelist=00000000-0000-0000-0000-000000000001", launchUri: Register("00000000-0000-0000-0000-000000000001"), wait: 0))
+            {
                 Assert.Contains("text[TextBlockNotes] \"Allow CallerApp to identify your callers?\"", shell.Screen);
+                string screen = shell.Send("tap accept");
+                Assert.Contains(Written("00000000-0000-0000-0000-000000000001", "Name = CallerApp"), screen);
+                Assert.Contains(Written("00000000-0000-0000-0000-000000000001", "CallStates = 3"), screen);
+            }
         }
 
         [Fact]
